In OnFinish, the outcome of a throw is spread over several overlapping checks. Secret 19 is set in four places though it applies to every throw, and in story mode one result can be written and then written again by a later check. Make each throw rule readable in one spot, so the rules can be changed safely. Every combination must end with the same result and secret as today.

The story-mode part of OnFinish mixes two questions: was ichigo2 thrown, and how many moves came before that. It starts by branching on mThrow, but only a throw after three or more moves is handled there. A throw after two moves or fewer waits for a separate check at the end, with the zero-move check sitting between them. To learn what a throw does, I have to read all of it and remember that the last matching write wins. Outside story mode the throw block has a milder form of the same problem: two complementary conditions, each with its own copy of the secret 19 call.

The underlying fact is simple. A throw always gives secret 19, and only the result depends on whether mSetBeforeThrow reaches three. So I want one throw branch per mode that sets the secret once and picks the result from that threshold: 1 or 0 in story mode, 1 or 3 otherwise. Without a throw, story mode becomes a single chain on the move count. There, once three or more is ruled out, testing for at least one move means exactly one or two, as now.

I considered setting the secret once above the mode check, since both modes share it. That would separate the secret from the result it belongs with, and each mode would still need its own throw branch. A shared method taking the low-count result as an argument would hide two lines behind a name, which is not worth it. Outside story mode I keep the sequence of separate checks, because overwriting still matters there, and the comment has to say that this now applies only to that mode.

Take story mode with a throw and both counts at zero. Today the zero-move check writes result 0, then the last check writes secret 19 and result 0 again. Afterwards the throw branch writes secret 19 and result 0 once. With a throw after four moves, both forms give secret 19 and result 1. The only difference is the dropped repeat write, which would matter only if SetVariable does more than store a value; probably it does not, but that deserves a quick check.

One gap must survive. In story mode with no throw, mSetBeforeThrow at zero and mSetAfterThrow above zero, nothing writes the result today. Ending the chain in a plain else would silently turn that into 0, so I keep the full zero-move condition and mention the case in the comment. Tests should pin it down, along with counts of two and three, with and without a throw, in both modes. The tests already create the component with Script<KyTama>(), and nothing about its public methods changes, so that keeps working.

@@ -91,9 +91,9 @@
 	/// </summary>
 	public void OnFinish()
 	{
-		// Later SetVariable calls overwrite earlier ones, so the last matching check wins; in
-		// story mode a throw after at most two moves ends at result 0 with secret 19, and no throw
-		// after three or more moves gives 3.
+		// In story mode at most one branch sets the result; with no throw and only mSetAfterThrow
+		// counted, it is left as it was. Outside story mode later SetVariable calls overwrite
+		// earlier ones, so the last matching check wins. A throw gives secret 19 in both modes.
 		if (GameEngine.GameMode == KyConst.GameMode.Story)
 		{
 			if (!mThrow)
@@ -102,24 +102,19 @@
 				{
 					CommandManager.SetVariable("result", 3);
 				}
-				if (mSetBeforeThrow == 1 || mSetBeforeThrow == 2)
+				else if (mSetBeforeThrow >= 1)
 				{
 					CommandManager.SetVariable("result", 1);
 				}
-			}
-			else if (mSetBeforeThrow >= 3)
+				else if (mSetBeforeThrow == 0 && mSetAfterThrow == 0)
+				{
+					CommandManager.SetVariable("result", 0);
+				}
+			}
+			else
 			{
 				CommandManager.SetVariable("secret", 19);
-				CommandManager.SetVariable("result", 1);
-			}
-			if (mSetBeforeThrow == 0 && mSetAfterThrow == 0)
-			{
-				CommandManager.SetVariable("result", 0);
-			}
-			if (mThrow && mSetBeforeThrow <= 2)
-			{
-				CommandManager.SetVariable("secret", 19);
-				CommandManager.SetVariable("result", 0);
+				CommandManager.SetVariable("result", mSetBeforeThrow >= 3 ? 1 : 0);
 			}
 		}
 		else
@@ -133,16 +128,8 @@
 			}
 			if (mThrow)
 			{
-				if (mSetBeforeThrow <= 2)
-				{
-					CommandManager.SetVariable("secret", 19);
-					CommandManager.SetVariable("result", 3);
-				}
-				if (mSetBeforeThrow >= 3)
-				{
-					CommandManager.SetVariable("secret", 19);
-					CommandManager.SetVariable("result", 1);
-				}
+				CommandManager.SetVariable("secret", 19);
+				CommandManager.SetVariable("result", mSetBeforeThrow >= 3 ? 1 : 3);
 			}
 			if (!mThrow && mSetBeforeThrow >= 1)
 			{
